Code that holds a TextTrackRenderer cannot find out which Looper it was built with, so that Looper has to be carried separately by anything that must work on the same thread. Expose it through a read-only TextRendererLooper property, null when the wrapper did not build the Java object.

The public constructor packs its arguments into __args, passes them to StartCreateInstance and FinishCreateInstance, and then only frees the parser array's local reference. The managed wrapper keeps nothing of the Looper it received as p2. DefaultRendererBuilder, for instance, passes player.MainHandler.Looper and stores the result as a plain TrackRenderer. Code that later gets that renderer and casts it back still has to be told separately which Looper went in, and nothing stops the two from drifting apart.

I want the wrapper to remember the instance it was given. The alternative in keeping with this binding is to ask the Java object through JNI, but that needs a Java member returning the Looper, and whether one exists would have to be checked. A managed property with a private setter avoids that dependency and leaves the Java construction as it is. I assign it right after FinishCreateInstance, so it is filled in only once the Java constructor has succeeded with those arguments. If that call throws, the assignment is skipped and the finally block still releases native_p3.

The other case is the internal constructor, which wraps a Java object that already exists and receives only a handle and an ownership flag. There is no Looper to record there, so the property stays null. A caller who passes null to the public constructor reads null as well, so null cannot tell the two cases apart. The comments on the property and on that constructor should say so, because otherwise null could be read as proof that no Looper was supplied.

With player.MainHandler.Looper as the argument, the renderer today offers no member that gives it back; afterwards TextRendererLooper returns that same managed instance. Existing construction calls compile unchanged, since no signature moves. A test on a device should pin down reference equality for Looper.MainLooper, null for a null argument, and null for a renderer wrapped from an existing handle.

@@ -27,7 +27,18 @@
 		}
 
 		/// <summary>
-		/// Used when the Java object already exists; no Java constructor runs.
+		/// The Looper given to the public constructor, returned as the same managed instance, so
+		/// code that holds only the renderer can work on the same thread.
+		/// </summary>
+		/// <remarks>
+		/// Null if the caller passed null, and also when this wrapper was made around an existing
+		/// Java object: the value is remembered on the C# side and never read back from Java.
+		/// </remarks>
+		public global::Android.OS.Looper TextRendererLooper { get; private set; }
+
+		/// <summary>
+		/// Used when the Java object already exists; no Java constructor runs, so
+		/// TextRendererLooper stays null.
 		/// </summary>
 		internal TextTrackRenderer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -77,6 +88,9 @@
 						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_google_android_exoplayer_SampleSource_Lcom_google_android_exoplayer_text_TextRenderer_Landroid_os_Looper_arrayLcom_google_android_exoplayer_text_SubtitleParser_, __args),
 						JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_google_android_exoplayer_SampleSource_Lcom_google_android_exoplayer_text_TextRenderer_Landroid_os_Looper_arrayLcom_google_android_exoplayer_text_SubtitleParser_, __args);
+				// Recorded only once the Java constructor has returned, so the property always
+				// describes a Java object that was really built with this Looper.
+				TextRendererLooper = p2;
 			} finally {
 				// The array's local reference is freed whether or not construction throws; if the
 				// Java object kept the array, its own reference keeps it alive.
